An HTML form section can only contribute one element today. Two sibling elements fail to parse, and a comment ahead of the element gets appended in its place. A section should contribute all its top-level elements in order, while sections without elements, or with loose text, stay rejected.

Each string in htmlFormSections goes into its own XmlDocument, and only FirstChild of that document is imported into the target. This builds in two limits. A document allows a single root element, so a section made of two sibling elements throws while it is being parsed. And FirstChild is the first node, not the first element, so a leading comment is what gets imported and the element after it is silently lost.

I want the section to be the unit of grouping, without forcing its author to add a container element that then ends up in the form. Parsing the text inside a temporary root does that, because the root stays behind in the scratch document and only its child elements are imported. Setting InnerXml on an XmlDocumentFragment of the target would also accept siblings, but it keeps whitespace between them that the scratch document discards, so I stay with the scratch document.

With `<div/><span/>` the present lines throw an XmlException; the new ones append the div and then the span. With `<!--x--><div/>` the present lines append only the comment; the new ones append only the div. A plain `<div/>` gives the same single node either way, and a comment after it is left out as it is now.

The temporary root would also make an empty string or bare text parse cleanly, where today both raise XmlException. I don't want such a section to vanish unnoticed, so I check for at least one element and for no text beside the elements, and throw the same exception type otherwise, though with a different message. Tests should pin the sibling order, the leading comment, a single-element section, and the rejection of empty, comment-only and text-bearing sections. The method is called with the abstract form document and its signature stays as it is, so callers need no change. The summary at the top of the file should state the wider rule.

@@ -4,9 +4,9 @@
  * and placed at a control found by XPath through DevicesUtilities. Child nodes that implement
  * IAbstractWebFormGenerator each become one row in the ContentTable. A conditional-confirm dialog
  * and a hidden-items container are written into their textblock placeholders, or the placeholders
- * are removed when there is nothing to put there. Each string in htmlFormSections is appended
- * under the document's first child. A missing table or textblock placeholder raises
- * WebPanelDesignerException.
+ * are removed when there is nothing to put there. Each string in htmlFormSections holds one or
+ * more top-level elements, which are appended in order under the document's first child. A
+ * missing table or textblock placeholder raises WebPanelDesignerException.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Events;
@@ -285,14 +285,23 @@
 			// Sections are appended in list order. An empty list leaves the document unchanged.
 			foreach (string submittedXml in this.htmlFormSections)
 			{
-				// Each section string is parsed on its own, so each must be well-formed XML with a
-				// single root element.
+				// Each section string is parsed on its own inside a temporary root, so it may hold
+				// several top-level elements. Comments beside those elements are not carried over.
 				XmlDocument xmlDocument2 = new XmlDocument();
-				xmlDocument2.InnerXml = submittedXml;
-				XmlNode innerContext = xmlDocument.ImportNode(xmlDocument2.FirstChild, true);
+				xmlDocument2.InnerXml = "<section>" + submittedXml + "</section>";
+				XmlNodeList topLevelElements = xmlDocument2.FirstChild.SelectNodes("*");
+				// The temporary root would let empty or plain-text sections through, so they are
+				// rejected here.
+				if (topLevelElements.Count == 0 || xmlDocument2.FirstChild.SelectSingleNode("text()") != null)
+				{
+					throw new XmlException("An HTML form section must consist of one or more XML elements.");
+				}
 				// The imported node is added after any existing children of the document's first
 				// node, with no device-specific handling.
-				xmlDocument.FirstChild.AppendChild(innerContext);
+				foreach (XmlNode topLevelElement in topLevelElements)
+				{
+					xmlDocument.FirstChild.AppendChild(xmlDocument.ImportNode(topLevelElement, true));
+				}
 			}
 		}
 	}
